The brush fence self-test cannot tell a brush stroke that adds to the selection from one that replaces it. Every case with more than one step expects the same count either way, no stroke leaves the hex it starts on, and a fence job that appears while painting would go unnoticed. We want cases whose hex counts differ if painted hexes are lost, covering a moving stroke, a reopened brush and a smaller brush, plus checks that each case starts clean and painting alone stages nothing. The test will need ten open places, up from six.

The rule I care about is already written in this test, as a comment near the end: a stroke that starts on a selected hex adds to the whole selection rather than replacing it. What I find when I follow the numbers is that no case here actually proves it. Players rely on that rule whenever they build up a fenced area in several strokes, so a regression in it should make this self-test fail.

Take the two-stroke case. It paints at one hex with a 30 pixel drag up, then paints from the same hex with a 30 pixel drag down, and expects 7. If the second stroke adds, the union of two identical discs is 7. If the second stroke throws the first away and paints afresh, the result is also 7. The case is worth having, since it shows a repeat stroke does not disturb the selection, but it says nothing about adding.

The clicked-hex case has the same hole in a less obvious form. It clicks one hex, opens the size 1 brush and strokes from a neighbour. The disc of seven around a neighbour includes the clicked hex, so adding gives 7 and replacing gives 7. The comment is also wrong about the setup: the stroke starts on the neighbour, and only the clicked hex is selected at that moment.

To separate the two behaviours I need a second stroke that starts on a selected hex and covers some new ground. Painting seven hexes and then stroking from a neighbour does exactly that. Two size 1 discs with adjacent centres share four hexes: the two centres and the two hexes that touch both. The union is 7 + 7 - 4 = 10. Adding gives 10 and replacing gives 7, so the count alone settles it. A third stroke back on the first hex must leave 10, where a replacing brush would again show 7.

The same arithmetic gives me a moving stroke. The offsets used today are zero, 20 or 30 pixels, and the expected counts mean the pointer is supposed to stay over one hex. I want one stroke held from the first hex's point on screen to the neighbour's, which should also end at 10. A brush that only paints where the button goes down would show 7 there. This depends on the Drag helper delivering its end position while the button is held, which is probably the case given its two points, but it is worth confirming on the first run.

Esc deserves a follow-up as well. The present case shows that Esc ends the brush and that the seven hexes can still be fenced. It does not show that they can still be extended. I paint seven, press Esc, open the brush again, check that seven are still selected, and stroke from the neighbour for 10. Checking the count before the last stroke matters, because otherwise a failure would not say whether reopening or painting lost the hexes.

Changing size is the remaining way to lose hexes. With the size 2 brush I paint 19, then switch to size 1 and stroke from the same centre. Adding leaves 19, and replacing drops it to 7. Going the other way, small then large, would give 19 under both behaviours, so I leave that order out. I put a pause of 0.45 seconds between the two strokes, the same wait the clicked-hex case uses before its click, because two zero-length presses on one point could probably be read as a double click.

There is a second gap in StagedLine. It counts fence jobs after the painting is finished, and then asks for the number to grow once the act has run. If painting itself staged a job, that job would already be in the starting count and nobody would notice. I record the count when a case opens and compare it with the count just before the act. With 3 fence jobs at opening and 4 after painting, today's code takes 4 as its baseline and says nothing, while the new check fails.

I make that comparison an upper bound instead of an equality. Fence jobs staged by earlier cases may finish and leave the list while a later case is painting, and a falling count is no fault of the brush. The opposite worry is an earlier line whose jobs keep appearing after the first one shows up. OpenHere waits five frames before it records the number, which probably covers that, but it still has to be checked against how jobs are handed out.

OpenHere promises in its comment that a case starts with nothing selected, yet it only calls ClearSelection and trusts the result. Since every new count depends on an empty start, I make it a check, together with the brush being off. StagedLine already stops the brush and clears the selection at its end, so this should hold between cases, and when it does not, the failure appears at the start of the next case and not as a puzzling hex count.

Each of the new cases gets a fresh hex. Reusing an earlier place would mean painting on ground that already has a fence staged around it, and I do not want that to influence what the brush accepts. That raises the number of places from six to ten. The search keeps its rule of 37 open hexes in a size 3 disc and a grid distance of at least 7 between places, so a pair of adjacent discs always fits on open ground. A site that offers only six to nine such places will now stop at the check where it used to run. The search covers a disc of size 40, so I expect that to be rare. I name the number once, because the loop, the check and the early exit must agree.

I considered comparing the actual painted hexes with the set that HexSelection.Brush returns. That would be stricter in one sense, but the controller probably uses the same function to paint, so a mistake in it would pass on both sides. Literal counts of 7, 10 and 19 are independent of it and readable in the failure message. They cannot say which hexes are selected, only how many, and for telling adding from replacing that is enough.

The neighbour choice in the clicked-hex case sorts by angle from the camera's right. The new cases need a neighbour too, so I lift that expression into a local helper and let the old case call it, which picks the same hex as now. The count check also becomes a helper with the same message, since I want it between strokes as well as inside StagedLine, and the repeated fence job count gets a name for the same reason.

None of the existing cases loses its expectation: the two-stroke case and the clicked-hex case still ask for 7 and still stage their line. The comment about adding moves to the case that demonstrates it, and the clicked-hex case gets one that says why its count cannot decide the matter. What the test pins down afterwards is that 10 stays 10, 19 stays 19, and that only F or the Fence button stages a job.

@@ -27,12 +27,18 @@
             bool Allows(Cell c) => IsOpen(c);
             // The camera's right, on the site's plane.
             Vector2 Right() { var r = bootstrap.CameraController.transform.right; return new Vector2(r.x, -r.z); }
+            // The fence jobs there are now, and how many there were when the case opened.
+            int FenceJobs() => controller.Jobs.Handles.Count(h => h.Verb == JobVerb.Fence);
+            int opened = 0;
             // Starts a case with nothing selected, the camera over the hex.
             IEnumerator OpenHere(Cell c)
             {
                 controller.ClearSelection();
                 Frame(c, SwayPopLimit);
                 yield return Frames(5);
+                Check(controller.Selection.Count == 0 && !controller.BrushSelect,
+                    "the case opens with nothing selected and the brush off (" + controller.Selection.Count + " selected)");
+                opened = FenceJobs();
             }
             IEnumerator OpenBrush(int size)
             {
@@ -47,14 +53,29 @@
                 yield return Drag(at, at + offset, UnityEngine.InputSystem.LowLevel.MouseButton.Left);
             }
             IEnumerator Fence() => ClickInterface(hud.VerbButton(Verb.Fence));
+            // One stroke, held from the first hex's point on screen to the next one's.
+            IEnumerator DragAcross(Cell first, Cell next)
+            {
+                yield return Drag(ScreenOf(first), ScreenOf(next), UnityEngine.InputSystem.LowLevel.MouseButton.Left);
+            }
+            // The neighbour a case paints next, picked by its angle from the camera's right.
+            Cell Beside(Cell c) => c.neighbors.Select(i => bootstrap.Site.CellsByIndex[i])
+                .OrderByDescending(cell =>
+                    Vector2.SignedAngle(Right(), new Vector2(cell.x - c.x, cell.z - c.z)))
+                .First();
+            // The hexes selected so far; cases also check this between strokes.
+            void Painted(string what, int hexes) =>
+                Check(controller.Selection.Count == hexes, what + ": the brush painted " + hexes + " hexes (" + controller.Selection.Count + ")");
             // After the brush painted hexes, act stages a fence job around them.
+            // The painting itself must not have staged one.
             IEnumerator StagedLine(string what, IEnumerator act, int hexes)
             {
-                Check(controller.Selection.Count == hexes, what + ": the brush painted " + hexes + " hexes (" + controller.Selection.Count + ")");
-                int before = controller.Jobs.Handles.Count(h => h.Verb == JobVerb.Fence);
+                Painted(what, hexes);
+                int before = FenceJobs();
+                Check(before <= opened, what + ": painting alone stages no fence line (" + opened + " jobs, then " + before + ")");
                 yield return act;
-                yield return WaitFor(() => controller.Jobs.Handles.Count(h => h.Verb == JobVerb.Fence) > before, 5f);
-                Check(controller.Jobs.Handles.Count(h => h.Verb == JobVerb.Fence) > before, what + ": a fence line is staged around them");
+                yield return WaitFor(() => FenceJobs() > before, 5f);
+                Check(FenceJobs() > before, what + ": a fence line is staged around them");
                 controller.StopBrush();
                 controller.ClearSelection();
             }
@@ -64,21 +85,30 @@
             Check(start != null, "found an open area");
             if (start == null) yield break;
             var origins = new List<Cell> { start };
+            // One place for each case, so no case paints inside another's fence.
+            const int places = 10;
             var pool = HexSelection.Brush(start, 40, bootstrap.Site);
             foreach (var candidate in pool)
             {
-                if (origins.Count >= 6 || !Allows(candidate)) continue;
+                if (origins.Count >= places || !Allows(candidate)) continue;
                 if (HexSelection.Brush(candidate, 3, bootstrap.Site).Count(Allows) >= 37 &&
                     origins.All(other => H3Path.GridDistance(candidate.index, other.index) >= 7))
                     origins.Add(candidate);
             }
-            Check(origins.Count >= 6, "found six open places for the cases (" + origins.Count + ")");
-            if (origins.Count < 6) yield break;
+            Check(origins.Count >= places, "found " + places + " open places for the cases (" + origins.Count + ")");
+            if (origins.Count < places) yield break;
 
             yield return OpenHere(origins[0]);
             yield return OpenBrush(1);
             yield return DragTo(origins[0], Vector2.zero);
             yield return StagedLine("the 7-hex brush, then F with the brush still on", Press(Key.F), 7);
+
+            // A stroke that moves on to the next hex paints around both:
+            // seven and seven, with four of them shared.
+            yield return OpenHere(origins[6]);
+            yield return OpenBrush(1);
+            yield return DragAcross(origins[6], Beside(origins[6]));
+            yield return StagedLine("one stroke across two hexes, then F", Press(Key.F), 10);
 
             // Esc ends brush mode; the painted hexes stay what F acts on.
             yield return OpenHere(origins[1]);
@@ -87,6 +117,17 @@
             yield return Press(Key.Escape);
             Check(!controller.BrushSelect && controller.Selection.Count >= 7, "Esc ends the brush and keeps the painted hexes");
             yield return StagedLine("the 7-hex brush, Esc, then F", Press(Key.F), 7);
+
+            // The hexes Esc kept can still be added to once the brush opens again.
+            yield return OpenHere(origins[7]);
+            yield return OpenBrush(1);
+            yield return DragTo(origins[7], Vector2.zero);
+            yield return Press(Key.Escape);
+            Check(!controller.BrushSelect, "Esc ends the brush before it opens again");
+            yield return OpenBrush(1);
+            Painted("the 7-hex brush, Esc, then the brush again", 7);
+            yield return DragTo(Beside(origins[7]), Vector2.zero);
+            yield return StagedLine("a stroke after Esc and the brush again, then a click on Fence", Fence(), 10);
 
             yield return OpenHere(origins[2]);
             yield return OpenBrush(1);
@@ -97,24 +138,42 @@
             yield return DragTo(origins[3], Vector2.zero);
             yield return StagedLine("the 19-hex brush, then F", Press(Key.F), 19);
 
+            // A smaller brush inside a larger patch takes nothing away from it.
+            yield return OpenHere(origins[8]);
+            yield return OpenBrush(2);
+            yield return DragTo(origins[8], Vector2.zero);
+            Painted("the 19-hex brush, before the smaller one", 19);
+            yield return OpenBrush(1);
+            yield return new WaitForSecondsRealtime(0.45f);
+            yield return DragTo(origins[8], Vector2.zero);
+            yield return StagedLine("the 7-hex brush inside 19 painted hexes, then F", Press(Key.F), 19);
+
             yield return OpenHere(origins[4]);
             yield return OpenBrush(1);
             yield return DragTo(origins[4], new Vector2(0f, 30f));
             yield return DragTo(origins[4], new Vector2(0f, -30f));
             yield return StagedLine("two strokes, then a click on Fence", Fence(), 7);
+
+            // A stroke that starts on a selected hex adds to the whole
+            // selection rather than replacing it, which would leave seven.
+            yield return OpenHere(origins[9]);
+            yield return OpenBrush(1);
+            yield return DragTo(origins[9], Vector2.zero);
+            Painted("the first of three strokes", 7);
+            yield return DragTo(Beside(origins[9]), Vector2.zero);
+            Painted("a second stroke from the hex beside", 10);
+            yield return DragTo(origins[9], Vector2.zero);
+            yield return StagedLine("a third stroke back on the first hex, then F", Press(Key.F), 10);
 
             yield return OpenHere(origins[5]);
             yield return new WaitForSecondsRealtime(0.45f);
             yield return Click(ScreenOf(origins[5]));
             Check(controller.Selection.Count == 1, "a click selects one hex first");
             yield return OpenBrush(1);
-            var beside = origins[5].neighbors.Select(i => bootstrap.Site.CellsByIndex[i])
-                .OrderByDescending(cell =>
-                    Vector2.SignedAngle(Right(), new Vector2(cell.x - origins[5].x, cell.z - origins[5].z)))
-                .First();
-            yield return DragTo(beside, new Vector2(20f, 0f));
-            // A stroke that starts on a selected hex adds to the whole
-            // selection rather than replacing it.
+            yield return DragTo(Beside(origins[5]), new Vector2(20f, 0f));
+            // The clicked hex is one of the seven around its neighbour, so the
+            // count is seven whether the stroke adds or replaces; the cases
+            // that reach ten hexes tell the two apart.
             yield return StagedLine("a stroke that adds to a clicked hex, then F", Press(Key.F), 7);
 
             Cell building = bootstrap.Site.cells.FirstOrDefault(c => c.infrastructure != null && c.infrastructure.Count > 0);
